When the automation sends the pointer to an element in the scene, the spot it heads for is worked out once, when the command is created. If the element walks or the camera scrolls while the pointer is on its way, the pointer finishes where the element used to be. Please make the pointer keep heading for the element's present position until the command ends. If the element disappears on the way, the pointer should finish at its last known spot. Moves to a fixed position or an action button should behave as they do today, and so should the two-second limit.

Both constructors that take an element view turn the element's screen position into pointer coordinates and store the result in `_target`. The `AdventureElementView` form starts from a `screenPosition` it has already worked out, and the `AdventureElementViewBehaviour` form reads `selectableScript.ScreenCoordinates`. Neither keeps a reference to the element itself. Once the constructor is done, the command knows only a point on the screen and has no means of noticing that the element is no longer there.

That matters because the command lives for more than one frame. The comment in `Update` says it stops within 5 units of the target after 0.5 s, and regardless of distance at 2 s. An actor can walk a good way in that time, and a scrolling camera shifts even a motionless element across the screen. The arrival test then compares against a stale point, so the command can count as arrived while the pointer is visibly beside its element.

Take the numbers already in the comment: pointer size 32, element at screen (400, 300), height 600. The target is (384, 268). Suppose the camera scrolls during the move so that the element is now at (500, 300). Today `_target` stays (384, 268), which is 100 units to the left of where the pointer belongs. If the position is read again each frame, the target becomes (484, 268) on the next `Update`. For an element that stays put under a still camera, the repeated reading gives (384, 268) every time, so nothing changes there.

I keep the element in one of two private fields, `_targetActor` or `_targetBehaviour`, and let a `FollowTarget` method refresh `_target` at the top of `Update`, right after `base.Update ()`. Doing it before anything else in the frame means that the move and the arrival check both work with the fresh value. One alternative is to recalculate only once, at the moment of arrival, but that would make the pointer jump or need a second leg. Another is to wrap the position in a delegate, which is shorter to store but hides the check for a vanished element inside each closure.

The conversion with the half-size offset, the flipped y and the full-size offset is written out identically in both constructors, and following would need it in two more places. I move it into `ToPointerPosition`, together with the comment that explains it, so that the first target and every later one come from the same formula. The pointer size is read there as well, so a change of `GUIMousePointer.Self.size` during a move is picked up too, which is harmless.

The element can be destroyed or hidden while the pointer travels. `FollowTarget` therefore checks the view and its `gameObject`, or the behaviour and its `selectableScript`, and leaves `_target` alone when something is gone. The pointer then finishes at the last known spot, which is close to what happens now. I keep the constructors calculating the first target directly instead of calling `FollowTarget`, because a behaviour without a `selectableScript` should still fail at creation and not quietly head for the screen corner.

An element that keeps moving away cannot hold the command open, since the time limit described in `Update` does not depend on distance. The program also creates this command from an element's logic and an action ID; such a command, like one for a fixed position, leaves both fields null, and `FollowTarget` then does nothing. For the behaviour form I assume `ScreenCoordinates` is probably worked out on each read; if it turns out to be cached, following would lag behind there, and that has to be checked.

A test should create a command for an actor, move the camera or the actor between two updates, and expect the target to go from (384, 268) to (484, 268) with the values above. A second case should destroy the actor halfway and expect the target to stay at its last value without an exception. A third should use a plain `Vector2` target and confirm that it never changes.

@@ -20,6 +20,13 @@
 	protected Vector2 _target;
 	protected Vector2 _current;
 	protected Texture _stdPointerTexture;
+
+	/// <summary>
+	/// The element the pointer follows. At most one of these is set; both stay null when the target
+	/// does not come from an element view.
+	/// </summary>
+	private AdventureElementView _targetActor;
+	private AdventureElementViewBehaviour _targetBehaviour;
 	
 	protected float _time;
 
@@ -46,7 +53,6 @@
 
 	public AutomationMoveMouseTo(AdventureElementView actor)
 	{
-		int size = GUIMousePointer.Self.size;
 		if (actor == null)
 		{
 			// Returning before Initialize means this command is never handed to the manager's Run.
@@ -60,9 +66,8 @@
         }
 		Vector3 screenPosition = CameraManager.Self.currentCamera.WorldToScreenPoint(actor.gameObject.transform.position);
 		
-		// Converts to GUI coordinates with y measured from the top, offset by the pointer size;
-		// e.g. size 32 at screen (400, 300) with height 600 gives (384, 268).
-		_target = new Vector2 (screenPosition.x - size*0.5f, Screen.height - screenPosition.y - size);
+		_target = ToPointerPosition(screenPosition);
+		_targetActor = actor;
 
 		AdventureViewSelectionManager.Self.Select(actor.logic);
 		((InputManagerPC)Adventure.current.ui.inputManager).hAccessibilityFocusChanged(actor.gameObject.GetComponent<AccessibileSelectableElement>());
@@ -79,11 +84,8 @@
 
 	public AutomationMoveMouseTo(AdventureElementViewBehaviour elementViewBehaviour)
 	{
-		int size = GUIMousePointer.Self.size;
-		
-		Vector3 screenPosition = elementViewBehaviour.selectableScript.ScreenCoordinates;
-		
-		_target = new Vector2 (screenPosition.x - size*0.5f, Screen.height - screenPosition.y - size);
+		_target = ToPointerPosition(elementViewBehaviour.selectableScript.ScreenCoordinates);
+		_targetBehaviour = elementViewBehaviour;
 
 		AdventureViewSelectionManager.Self.Select(elementViewBehaviour.logic);
 		((InputManagerPC)Adventure.current.ui.inputManager).hAccessibilityFocusChanged(elementViewBehaviour.selectableScript);
@@ -119,9 +121,37 @@
 		base.Initialize ();
 	}
 
+	protected static Vector2 ToPointerPosition(Vector3 screenPosition)
+	{
+		int size = GUIMousePointer.Self.size;
+
+		// Converts to GUI coordinates with y measured from the top, offset by the pointer size;
+		// e.g. size 32 at screen (400, 300) with height 600 gives (384, 268).
+		return new Vector2 (screenPosition.x - size*0.5f, Screen.height - screenPosition.y - size);
+	}
+
+	/// <summary>
+	/// Reads the element's screen position again, so the pointer keeps up when the element or the
+	/// camera moves. If the element is gone, the last known target stays.
+	/// </summary>
+	protected void FollowTarget()
+	{
+		if (_targetActor != null && _targetActor.gameObject != null)
+		{
+			_target = ToPointerPosition(CameraManager.Self.currentCamera.WorldToScreenPoint(_targetActor.gameObject.transform.position));
+		}
+		else
+		if (_targetBehaviour != null && _targetBehaviour.selectableScript != null)
+		{
+			_target = ToPointerPosition(_targetBehaviour.selectableScript.ScreenCoordinates);
+		}
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
+
+		FollowTarget();
 
 		// Grows by 10 per second and acts as both arrival tolerance and timeout: after 0.5 s the
 		// command stops within 5 units of the target, and at 20 (2 s) it stops regardless.
